The startup and shutdown page asks the host for its auto-start configuration while it is being drawn, so a slow host freezes the client. If the read fails, the rows still say Disabled and none, as if the host had reported that. Values from the previous host can also survive a switch. The page should appear at once and fill in when the host answers. Until then, or after a failure, the rows should show "--" and the startup-order list should stay hidden, as it should when the host reports no defaults. The editing link should stay unavailable until the current host's auto-start manager is known. Opening the dialog may still wait.

The page does its remote work in the middle of drawing. RefreshManagedObjectRelatedData calls GetConfigManager on the host and takes its AutoStartManager, then RefreshPage calls PopulateDetails, which calls GetConfig on that manager. These methods set control properties directly, so they run on the UI thread, and the client cannot repaint or accept input until the host has replied.

The second problem is what the rows say when the reply never comes. PopulateDetails writes the Disabled text and two none texts before it calls GetConfig. Those are reasonable fallbacks for a configuration that arrived without defaults, but they are also what stays on screen when GetConfig throws. The administrator closes the error dialog and reads a page that claims automatic start is off.

The third is state carried over from the last host. If the cast or the manager lookup throws, mAutoStartManager keeps its old value and the link keeps its old enabled state. A later RefreshPage sees a non-null manager and fills the page from the wrong host, and the link handler also calls GetConfig on that field. The list has a similar gap: with null Defaults it is not refreshed and keeps whatever it last showed.

All three come from the page having no notion of "not known yet", so I want to introduce one and move the waiting off the UI thread. The lookup and GetConfig go to a thread pool worker, and the result comes back through BeginInvoke to a method that touches the controls. I move the lookup as well because GetConfigManager probably goes to the host too; leaving it behind could keep part of the freeze.

A smaller fix would be to write "--" before GetConfig and stay synchronous. That would correct the false Disabled, but the text would hardly be painted before the blocking call, so the page would still hang. Once the read runs in the background, the interval before the answer becomes visible, and Disabled would then be wrong on every first display and not only after a failure. The two changes belong together.

Each read gets a small object holding the host, the manager, the configuration and any error. The page remembers the latest one in mCurrentRead and drops any answer that belongs to another object. Suppose host A is slow and the user moves to host B. The reset clears mCurrentRead, B's read takes its place, and A's late answer fails the comparison and is ignored. I prefer this to comparing hosts, because two reads of the same host can also finish out of order.

Take a host where GetConfig throws. Today the rows end up as Disabled, none and none, with the exception dialog on top. With the new lines the worker stores the exception, FinishConfigRead sets all three rows to "--", hides the list and shows the same exception through Dialogs.ShowException. When the configuration does arrive but its Defaults is null, the rows still read Disabled, none and none, since the host really did answer; only the list differs, being hidden instead of keeping earlier entries.

Now take a switch from A to B where B's manager lookup throws. Today the field still holds A's manager, so the next refresh shows A's settings under B. In the new code the manager, the host, the current read and the link are all cleared before the cast, so after the failure mAutoStartManager is null, the rows show "--" and the link is disabled. The next RefreshPage tries the lookup again for B.

BeginInvoke needs a window handle, and a refresh can probably arrive before the page has one. In that case StartConfigRead only sets a flag, and OnHandleCreated starts the read. OnHandleCreated also restarts a read that is still outstanding, because its answer could have been lost if the handle was gone when the worker finished. If the page has been closed by then, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both; there is no page left to report to.

The link condition gains a check that the manager is known, placed ahead of the connection and privilege checks. On a first display the link is therefore disabled until the lookup finishes, and FinishConfigRead evaluates it again. When the lookup works but GetConfig fails, the manager is still stored, so the user can open the dialog as today. If a host has no auto-start manager at all, nothing is read, the rows stay at "--" and no error appears.

For an ordinary refresh of the same host I leave the displayed values in place until the new ones arrive, because blanking them every time would make the page flicker. After the dialog closes with OK I do blank them, since the user has probably just changed exactly those values. The dialog's own GetConfig stays synchronous: the user has asked for the dialog, and having it pop up later, perhaps after they moved to another page, would be worse than a short wait.

There are costs. A refresh that arrives during a read supersedes it, so very frequent refreshes on a slow host delay the display, and abandoned reads occupy pool threads until they return. I accept that, because a refresh suggests something changed and the older answer may be out of date. An error can also surface a little after the user has left the page. The list's Init and Refresh stay on the UI thread because they work on a control; whether they call the host themselves still has to be checked, as does whether the management library tolerates calls from a pool thread.

Nothing changes for the code that creates the page: the host configuration view builds it with the parameterless constructor, and InitPage keeps its signature. The difference to callers is timing, since the rows are no longer filled when RefreshPage returns. Nothing in the creation of the page depends on that, but any code that reads the page straight after a refresh would have to be looked for.

Tests should use a manager whose GetConfig can be held back and released. They should pin that RefreshPage returns while the read is blocked, with "--" in the rows and the list hidden; that a failing read leaves "--" and reports once; that A's answer released after a switch to B changes nothing; that a refresh before the handle exists reads once it does; and that closing the page during a read raises nothing. A configuration without defaults should still give the Disabled and none texts, with no list.

@@ -1,17 +1,18 @@
 /*
  * Shows a host's automatic virtual machine start and stop settings: whether start and stop with
  * the system is on, the default startup and shutdown delays, and a startup-order list, with a link
- * that opens an editing dialog. RefreshManagedObjectRelatedData takes the AutoStartManager from
- * the host's config manager, prepares the list, then calls RefreshPage. RefreshPage sets whether
- * the link is enabled and calls PopulateDetails only once that manager is known. PopulateDetails
- * reads the configuration again, fills the three rows and refreshes the list. After the dialog
- * closes with OK, the same PopulateDetails call redraws the page, so both paths share
- * mAutoStartManager and mAutoStartCfg.
+ * that opens an editing dialog. RefreshManagedObjectRelatedData remembers the host, prepares the
+ * list, then calls RefreshPage. RefreshPage sets whether the link is enabled and starts a read of
+ * the configuration on a worker thread. FinishConfigRead takes the answer back on the UI thread
+ * and calls PopulateDetails, which fills the three rows and refreshes the list. Until a host has
+ * answered, and after a failed read, the rows show "--" and the list is hidden. After the dialog
+ * closes with OK, a new read redraws the page in the same way.
  */
 namespace VpxClient.HostConfig
 {
    using System;
    using System.Drawing;
+   using System.Threading;
    using System.Windows.Forms;
    using Vmomi;
    using VpxClient.Common.Localization;
@@ -30,20 +31,39 @@
       /// </summary>
       private Panel mTopPanel;
       /// <summary>
-      /// Opens the editing dialog when clicked; RefreshPage enables it only for a connected host
-      /// where the auto-start privilege check passes.
+      /// Opens the editing dialog when clicked; UpdatePropertiesLink enables it only once the
+      /// auto-start manager is known, for a connected host where the auto-start privilege check
+      /// passes.
       /// </summary>
       private LinkButton mPropertiesLinkButton;
       /// <summary>
-      /// Set in RefreshManagedObjectRelatedData and null until then; RefreshPage checks it before
-      /// populating, and the link handler calls GetConfig on it.
+      /// Text of a row whose value is not known, the same as the designer's placeholder.
+      /// </summary>
+      private const string UnknownValue = "--";
+      /// <summary>
+      /// Host whose configuration the page shows; null until RefreshManagedObjectRelatedData has
+      /// run.
+      /// </summary>
+      private HostSystem mAutoStartHost;
+      /// <summary>
+      /// Manager of mAutoStartHost, stored by FinishConfigRead and null until then; the link
+      /// handler calls GetConfig on it.
       /// </summary>
       private Vmomi.Host.AutoStartManager mAutoStartManager;
       /// <summary>
-      /// Holds the configuration last read by PopulateDetails and is replaced on every call; the
-      /// link handler fetches its own copy for the dialog instead of reusing this one.
+      /// Holds the configuration the page shows, or null while it is not known; the link handler
+      /// fetches its own copy for the dialog instead of reusing this one.
       /// </summary>
       private Vmomi.Host.AutoStartManager.Config mAutoStartCfg;
+      /// <summary>
+      /// The latest read still under way, or null. Used only on the UI thread; the answer of any
+      /// other read is out of date and is ignored.
+      /// </summary>
+      private ConfigRead mCurrentRead;
+      /// <summary>
+      /// True when a read was asked for before the page had a window handle to report back to.
+      /// </summary>
+      private bool mReadWhenHandleCreated;
       /// <summary>
       /// The designer gives it an English caption, which the constructor replaces with a localized
       /// one.
@@ -54,13 +74,13 @@
       /// </summary>
       private ConfigSummaryRow mRowStartStop;
       /// <summary>
-      /// Shows the formatted default startup delay, or the localized "none" text when it can't be
-      /// read.
+      /// Shows the formatted default startup delay, or the localized "none" text when the
+      /// configuration holds no usable value.
       /// </summary>
       private ConfigSummaryRow mRowDefaultStartupDelay;
       /// <summary>
-      /// Shows the formatted default shutdown delay, or the localized "none" text when it can't be
-      /// read.
+      /// Shows the formatted default shutdown delay, or the localized "none" text when the
+      /// configuration holds no usable value.
       /// </summary>
       private ConfigSummaryRow mRowDefaultShutdownDelay;
       /// <summary>
@@ -69,8 +89,8 @@
       /// </summary>
       private Panel mBottomPanel;
       /// <summary>
-      /// Initialized with the host in RefreshManagedObjectRelatedData and filled from the
-      /// configuration in PopulateDetails.
+      /// Initialized with the host in RefreshManagedObjectRelatedData, filled from the
+      /// configuration in PopulateDetails and hidden while there is nothing to fill it with.
       /// </summary>
       private VMStartupShutdownList mStartupOrderList;
       private Label staticStartupOrder;
@@ -127,24 +147,30 @@
          // Runs the base refresh before this page reads ManagedObject.
          base.RefreshManagedObjectRelatedData();
 
-         // Any failure in the cast, the manager lookup, the list setup or the page refresh is
-         // shown in a dialog instead of propagating. If a later step fails, mAutoStartManager may
-         // already hold the new manager.
+         // Any failure in the cast, the list setup or the page refresh is shown in a dialog
+         // instead of propagating. Failures of the read itself are shown by FinishConfigRead.
          try
          {
+            // Everything that belongs to the previous host is dropped first, so that neither its
+            // manager nor an answer still under way can be taken for the new host's.
+            mCurrentRead = null;
+            mReadWhenHandleCreated = false;
+            mAutoStartHost = null;
+            mAutoStartManager = null;
+            mPropertiesLinkButton.Enabled = false;
+            ShowUnknownDetails();
             // The cast throws if the managed object is not a HostSystem, and the catch below
-            // handles that. The manager stored here is what RefreshPage and the link handler use
-            // later.
-            mAutoStartManager = ((HostSystem)ManagedObject).GetConfigManager().AutoStartManager;
+            // handles that.
+            mAutoStartHost = (HostSystem)ManagedObject;
             // The list is initialized before RefreshPage runs, because PopulateDetails calls
             // Refresh on this same list.
-            mStartupOrderList.Init(ManagedObject as HostSystem, false);
+            mStartupOrderList.Init(mAutoStartHost, false);
             RefreshPage();
          }
          catch (Exception e)
          {
-            // Reports the exception to the user, leaving the page with whatever values it already
-            // showed.
+            // Reports the exception to the user, leaving the page with its values marked as
+            // unknown.
             Dialogs.ShowException(e);
          }
       }
@@ -153,28 +179,22 @@
       /// </summary>
       public override void InitPage()
       {
-         // Until RefreshManagedObjectRelatedData has stored a manager, this only updates whether
-         // the link is enabled, because RefreshPage skips PopulateDetails while the manager is
-         // null.
+         // Until RefreshManagedObjectRelatedData has stored a host, this only updates whether the
+         // link is enabled, because StartConfigRead does nothing without a host.
          RefreshPage();
       }
 
       /// <summary>
-      /// Refreshes the page display with the latest configuration.
+      /// Starts refreshing the page display with the latest configuration. It returns without
+      /// waiting for the host; the display changes when FinishConfigRead gets the answer.
       /// </summary>
       protected override void RefreshPage()
       {
-         // Exceptions from the privilege check or from PopulateDetails, including a failing
-         // GetConfig call, end here and are shown in a dialog.
+         // Exceptions from the privilege check end here and are shown in a dialog.
          try
          {
-            // Because && short-circuits, the privilege check runs only while the host is
-            // connected; a disconnected host always leaves the link disabled.
-            mPropertiesLinkButton.Enabled = IsHostConnected && Helper.CheckPrivilegeOnEntity(mManagedObject as HostSystem, PrivilegeIds.Host.Config.AutoStart);
-            // Skipped before a manager has been fetched, so the rows keep their current text, the
-            // designer's "--" on first display.
-            if (mAutoStartManager != null)
-              PopulateDetails();
+            UpdatePropertiesLink();
+            StartConfigRead();
          }
          catch (Exception e)
          {
@@ -194,12 +214,7 @@
          mRowStartStop.RowValue = Resource.GetString("HostConfig.VMStartupShutdown.Disabled");
          mRowDefaultStartupDelay.RowValue = Resource.GetString("HostConfig.VMStartupShutdown.none");
          mRowDefaultShutdownDelay.RowValue = Resource.GetString("HostConfig.VMStartupShutdown.none");
-         // The configuration is fetched from the host on every call and overwrites the cached
-         // copy. If GetConfig throws, the rows already hold the fallback texts and the exception
-         // goes to the caller's catch in RefreshPage or the link handler.
-         mAutoStartCfg = mAutoStartManager.GetConfig();
-         // When Defaults is null, the list is not refreshed either, so it keeps whatever it last
-         // showed, while the rows keep the fallback texts.
+         // When Defaults is null, the rows keep the fallback texts and the list is hidden.
          if(mAutoStartCfg.Defaults != null)
          {
             // Each of the three reads has its own try, so a failure in one leaves only that row at
@@ -231,15 +246,147 @@
             catch
             {}
             // Outside the per-field try blocks, so an exception from the list goes up to the
-            // caller's catch and is shown.
+            // caller's catch and is shown. The list appears only after it has been refreshed.
             mStartupOrderList.Refresh(mAutoStartCfg);
-         }
-
-
-      }
-
+            mStartupOrderList.Visible = true;
+         }
+         else
+         {
+            mStartupOrderList.Visible = false;
+         }
+      }
+
+      /// <summary>
+      /// Marks all values as unknown and hides the list, so that nothing on the page can be
+      /// mistaken for something the host has reported.
+      /// </summary>
+      private void ShowUnknownDetails()
+      {
+         mAutoStartCfg = null;
+         mRowStartStop.RowValue = UnknownValue;
+         mRowDefaultStartupDelay.RowValue = UnknownValue;
+         mRowDefaultShutdownDelay.RowValue = UnknownValue;
+         mStartupOrderList.Visible = false;
+      }
+
+      /// <summary>
+      /// Sets whether the properties link can be clicked.
+      /// </summary>
+      private void UpdatePropertiesLink()
+      {
+         // Because && short-circuits, the privilege check runs only for a connected host whose
+         // manager is known; in all other cases the link is disabled.
+         mPropertiesLinkButton.Enabled = mAutoStartManager != null && IsHostConnected &&
+            Helper.CheckPrivilegeOnEntity(mManagedObject as HostSystem, PrivilegeIds.Host.Config.AutoStart);
+      }
 
       #endregion Instance Method(s)
+
+      #region Background read
+
+      /// <summary>
+      /// One read of the configuration: what the worker thread needs and what it found.
+      /// </summary>
+      private class ConfigRead
+      {
+         public HostSystem Host;
+         public Vmomi.Host.AutoStartManager Manager;
+         public Vmomi.Host.AutoStartManager.Config Config;
+         public Exception Error;
+      }
+
+      private delegate void ConfigReadHandler(ConfigRead read);
+
+      /// <summary>
+      /// Starts reading the configuration on a worker thread, replacing any read under way.
+      /// </summary>
+      private void StartConfigRead()
+      {
+         if (mAutoStartHost == null)
+            return;
+         // The worker reports back through the window handle, so without one the read has to wait
+         // for OnHandleCreated.
+         mReadWhenHandleCreated = !IsHandleCreated;
+         if (mReadWhenHandleCreated)
+            return;
+
+         ConfigRead read = new ConfigRead();
+         read.Host = mAutoStartHost;
+         read.Manager = mAutoStartManager;
+         mCurrentRead = read;
+         ThreadPool.QueueUserWorkItem(new WaitCallback(ReadConfig), read);
+      }
+
+      /// <summary>
+      /// Starts a read that was waiting for the handle, and repeats one whose answer may have been
+      /// lost with an earlier handle.
+      /// </summary>
+      protected override void OnHandleCreated(EventArgs e)
+      {
+         base.OnHandleCreated(e);
+         if (mReadWhenHandleCreated || mCurrentRead != null)
+            StartConfigRead();
+      }
+
+      /// <summary>
+      /// Runs on the worker thread, so it uses only the read object and no control state.
+      /// </summary>
+      private void ReadConfig(object state)
+      {
+         ConfigRead read = (ConfigRead)state;
+         try
+         {
+            if (read.Manager == null)
+               read.Manager = read.Host.GetConfigManager().AutoStartManager;
+            if (read.Manager != null)
+               read.Config = read.Manager.GetConfig();
+         }
+         catch (Exception e)
+         {
+            read.Error = e;
+         }
+
+         try
+         {
+            BeginInvoke(new ConfigReadHandler(FinishConfigRead), new object[] { read });
+         }
+         catch (InvalidOperationException)
+         {
+            // The page lost its handle or was disposed meanwhile, so nobody waits for the answer.
+         }
+      }
+
+      /// <summary>
+      /// Runs on the UI thread and shows the outcome of a read, unless it is out of date.
+      /// </summary>
+      private void FinishConfigRead(ConfigRead read)
+      {
+         if (IsDisposed || read != mCurrentRead)
+            return;
+         mCurrentRead = null;
+         try
+         {
+            // The manager may be known even if reading its configuration failed.
+            mAutoStartManager = read.Manager;
+            UpdatePropertiesLink();
+            if (read.Error != null)
+            {
+               ShowUnknownDetails();
+               Dialogs.ShowException(read.Error);
+            }
+            else if (read.Manager != null)
+            {
+               mAutoStartCfg = read.Config;
+               PopulateDetails();
+            }
+         }
+         catch (Exception e)
+         {
+            Dialogs.ShowException(e);
+         }
+      }
+
+      #endregion Background read
 
       #region Component Designer generated code
       /// <summary>
@@ -556,9 +703,10 @@
             // Cancel or any result other than OK leaves the page as it was.
             if (form.ShowDialog() == DialogResult.OK)
             {
-               // PopulateDetails fetches the configuration again, so the rows and list show what
-               // the host reports after the dialog closes.
-               PopulateDetails();
+               // The values from before the dialog may no longer hold, so they are blanked until
+               // a new read brings what the host reports now.
+               ShowUnknownDetails();
+               StartConfigRead();
             }
          }
          catch (Exception exception)
